A CUSRES response whose DTM, LOC, RFF or MOA segment carries a qualifier we do not map fails as a whole, so one new customs code costs us the entry number, duty figures and everything else in the message. Let callers opt in to tolerating this: with AcceptUnrecognisedQualifiers set to true before parsing, such a segment no longer fails the message, and its text can be read from a read-only UnrecognisedSegments collection, in the order met. The option is off by default, and without it the same error is raised as today.

The four helpers that read a qualifier, for RFF, MOA, LOC and DTM, all end in the same way. Their default case throws an EdiMessageException with Resources.MissingOrInvalidSegmentData. There is no way for a caller to say that an unknown code is acceptable, and the exception text does not say which segment was at fault. The comment above the MOA default spells out the consequence: any new qualifier needs its own case and field.

That strictness is reasonable as a default, because an unmapped code may mean the message is not what we think it is. It is a poor only choice, though. Customs decides which codes it sends, and a reference or amount we have no field for does not make the rest of the response wrong. Today one such segment ends the parse, and the caller cannot rely on anything that came with it.

Take an RFF segment RFF+ZZZ:123, with the usual separators. Its qualifier ZZZ has no case, so the present default throws and the message is lost. With the option left alone, the new default goes through HandleUnrecognisedQualifier, finds m_AcceptUnrecognisedQualifiers false, and throws the same exception type with the same resource text. With the option set to true, the string RFF+ZZZ:123 goes into the collection and the helper returns normally.

I want this as a property on the message and not as a constructor argument. The constructor takes only the character set, and parsing happens later through the overridden content method, so there is a natural moment between the two for a caller to set the option. A second constructor would work, but it would spread one boolean across two signatures for no gain. Existing callers construct the message exactly as they do now.

The obvious alternative is simply to ignore unknown qualifiers. I reject that because it trades a loud failure for a silent one: a caller that has accepted an unfamiliar MOA should still be able to see that there was one, log it, or send it to somebody to look at. Dropping it would hide exactly the information that tells us a new case is due.

The other alternative is to parse an unknown MOA into a CusresRevenueSegment and keep that object. It looks tidier, but it only suits MOA, and I would have to be sure that class takes any qualifier. For LOC and RFF there are several segment classes and no way to tell which fits an unknown code. The raw text is uniform across all four tags, carries its own qualifier, and makes no claim about the meaning of a value we do not understand.

MOA has one wrinkle. ParseRevenueSegment appends a directly following CUX to the MOA, joined with IS4, so that both are parsed together. The default case sees that joined text. For MOA+999:50 followed by CUX+2:GBP, the present code throws. With the option on, the collection receives one entry, MOA+999:50'CUX+2:GBP, assuming the apostrophe is the terminator in use. I think that is right, since an amount without its currency is much less useful, and I say so in the property's documentation so that nobody is surprised by two tags in one string.

The tolerance covers unknown qualifiers only. The duplicate check that throws MaximumNumberOfSegmentsExceededForX, which sits next to the LOC and DTM defaults, is untouched, because a repeated known qualifier is a different complaint. ParseDtmSegment also runs its exact splits before it reads the qualifier, so a DTM with the wrong number of elements or components probably still fails there whatever the option says. That is malformed data and not an unfamiliar code, so I leave it strict.

The decision belongs in one private method. Four copies of the same condition in four default cases would invite drift, with one tag some day behaving differently from the others. With HandleUnrecognisedQualifier each default passes its own segment and then breaks, which C# requires because the compiler can no longer see that the case always throws.

The class is marked Serializable, and that needs some care. Two new instance fields would be mandatory to the binary formatter by default, so an instance serialised before the fields existed could fail to load. I mark both with OptionalField, which needs the System.Runtime.Serialization import. A missing boolean then comes back as false, which is the strict behaviour and therefore the right answer.

A missing collection would come back as null, however, because the formatter does not run the constructor, and the UnrecognisedSegments getter would then fail on it. An OnDeserializing callback creates an empty collection before the fields are filled. If the stream has one, it replaces the empty one; if not, the empty one stays. This is why m_UnrecognisedSegments is not readonly like the collections beside it: the callback has to assign it.

Otherwise the collection follows its neighbours. It is created in the constructor, is only appended to, and is exposed through a ReadOnlyCollection wrapper. The comment in the constructor counts three collections and names the helpers that fill them, so it has to count four and name the new one. The comment on the MOA default also becomes untrue as it stands and has to describe both outcomes.

For callers the default leaves everything as it is. The translators already test values such as DateOfEntry, EntryAcceptance and CustomsDutyPayable for null before using them. Some other values are read directly, for instance DeferredRevenue.Total, probably behind similar checks. A caller that turns the option on should check that, because a message whose expected amount arrives under a new code will now get as far as the translator with that field still null.

Tests should pin down both sides. With the option off, an unknown qualifier on each of the four tags still throws EdiMessageException. With it on, each of the four leaves its text in UnrecognisedSegments, several of them keep their order, and the recognised segments around them are still populated. I would add the MOA and CUX pair with its joined text, a duplicate known LOC that still throws with the option on, an empty but non-null collection after an ordinary message, and a serialisation round trip that preserves both the option and the kept text.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections.ObjectModel;
 	using System.Globalization;
+	using System.Runtime.Serialization;
 	using CYRETIX.Sequoia.EdiMessages.Properties;
 
 	/// <summary>
@@ -82,10 +83,52 @@
 		private readonly Collection<CusresHeaderTaxSegment> m_HeaderTaxAmounts;
 		private readonly Collection<CusresCstSegment> m_Items;
 		private readonly Collection<CusresErpSegment> m_ErrorDetails;
+		/// <summary>
+		/// False by default, so that a DTM, LOC, RFF or MOA with an unknown qualifier throws.
+		/// Optional for serialization, as instances stored earlier do not contain it.
+		/// </summary>
+		[OptionalField]
+		private bool m_AcceptUnrecognisedQualifiers;
+		/// <summary>
+		/// Text of the segments let through by m_AcceptUnrecognisedQualifiers, in the order they
+		/// were met. Not readonly, because InitialiseOptionalFields has to assign it as well.
+		/// </summary>
+		[OptionalField]
+		private Collection<string> m_UnrecognisedSegments;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True if a DTM, LOC, RFF or MOA segment with an unknown qualifier is to be kept in
+		/// UnrecognisedSegments instead of failing the whole message. False by default. Must be set
+		/// before the message is parsed.
+		/// </summary>
+		public bool AcceptUnrecognisedQualifiers
+		{
+			get
+			{
+				return m_AcceptUnrecognisedQualifiers;
+			}
+			set
+			{
+				m_AcceptUnrecognisedQualifiers = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the segments that were accepted although their qualifier is unknown, in the order
+		/// they were met. An MOA directly followed by a CUX is kept as one entry holding both. Always
+		/// empty unless AcceptUnrecognisedQualifiers is set.
+		/// </summary>
+		public ReadOnlyCollection<string> UnrecognisedSegments
+		{
+			get
+			{
+				return new ReadOnlyCollection<string>(m_UnrecognisedSegments);
+			}
+		}
 
 		/// <summary>
 		/// True if the entry has been rejected
@@ -499,8 +542,10 @@
 		public CusresMessage(IEdiCharacterSet characterSet)
 			: base(characterSet)
 		{
-			// The three collections must exist before any parse helper runs, because
-			// ParseItemSegments, ParseHeaderTaxSegment and ParseErrorMessageSegments add to them.
+			// The four collections must exist before any parse helper runs, because
+			// ParseItemSegments, ParseHeaderTaxSegment, ParseErrorMessageSegments and
+			// HandleUnrecognisedQualifier add to them.
+			m_UnrecognisedSegments = new Collection<string>();
 			m_Items = new Collection<CusresCstSegment>();
 			m_HeaderTaxAmounts = new Collection<CusresHeaderTaxSegment>();
 			m_ErrorDetails = new Collection<CusresErpSegment>();
@@ -844,7 +889,8 @@
 
 				default:
 					{
-						throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+						HandleUnrecognisedQualifier(rffSegment);
+						break;
 					}
 			}
 		}
@@ -968,11 +1014,13 @@
 						break;
 					}
 
-				// An unknown MOA qualifier throws, so any new qualifier needs its own case and
-				// field.
+				// An unknown MOA qualifier throws unless AcceptUnrecognisedQualifiers is set, in
+				// which case only its text is kept, together with any CUX appended above. A new
+				// qualifier still needs its own case and field to be exposed as revenue.
 				default:
 					{
-						throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+						HandleUnrecognisedQualifier(moaSegment);
+						break;
 					}
 			}
 		}
@@ -1035,7 +1083,8 @@
 
 				default:
 					{
-						throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+						HandleUnrecognisedQualifier(segment);
+						break;
 					}
 			}
 		}
@@ -1084,9 +1133,34 @@
 
 				default:
 					{
-						throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
-					}
-			}
+						HandleUnrecognisedQualifier(segment);
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Called by the DTM, LOC, RFF and MOA helpers for a qualifier they have no case for. Throws
+		/// unless the caller has set AcceptUnrecognisedQualifiers; otherwise the segment text is kept
+		/// and parsing goes on.
+		/// </summary>
+		private void HandleUnrecognisedQualifier(string segment)
+		{
+			if (!m_AcceptUnrecognisedQualifiers)
+			{
+				throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+			}
+			m_UnrecognisedSegments.Add(segment);
+		}
+
+		/// <summary>
+		/// Runs before the fields are filled from a serialized instance. The constructor is not run
+		/// then, so without this the collection would be null for instances stored without it.
+		/// </summary>
+		[OnDeserializing]
+		private void InitialiseOptionalFields(StreamingContext context)
+		{
+			m_UnrecognisedSegments = new Collection<string>();
 		}
 
 		/// <summary>
